Pixel locking on the image frame works only for one caller at a time. If two callers overlap, the first UnlockPixelData releases the pixels for both, and the other goes on using memory it no longer holds. Calling SetSize during a lock leaves Stride and PixelData describing the old bitmap, even after the unlock.

Balanced LockPixelData/UnlockPixelData pairs should nest, also across threads, with the pixels held until the last unlock. After a resize under a lock, the lock should cover the new bitmap. If locking fails, it should be retried while a caller still holds. Use outside a lock stays as it is.

The pixel side of this frame rests on a single field, _lockedImage. LockPixelData fills it, Stride and PixelData prefer it when it is set, and UnlockPixelData gives it back to the bitmap and clears it. That is sound for one caller who locks, works and unlocks. It has no notion of a second caller, and none of the bitmap being replaced in between.

Take two overlapping holders first. GDI+ refuses a second LockBits over a region that is already locked, so the inner LockPixelData throws inside its try block, the catch swallows it, and _lockedImage still holds the outer caller's data. The inner caller reads good values and notices nothing. Then it calls UnlockPixelData, which releases the outer caller's lock and sets the field to null. The outer caller still believes it holds the pixels.

From there the outer caller gets a subtly wrong answer. PixelData falls into its unlocked branch, which locks, takes Scan0, unlocks in the finally block and returns an address nobody holds any more. Writing through it may work by luck, because the memory often stays where it is, but nothing guarantees it. The outer caller's own UnlockPixelData then passes null to UnlockBits, and that failure is swallowed as well.

The resize problem has the same root. SetSize just assigns a new Bitmap to _image and leaves _lockedImage alone. Suppose the frame holds a 100 by 50 bitmap at 32bpp ARGB, whose stride is 400, and a caller has it locked. After SetSize(200, 100) the frame's bitmap needs 800 bytes per row, yet Stride still answers 400 and PixelData still points into the old 20000-byte block. A caller that trusts the new size and writes the last row at offset 99 times 400 is far past the end of that block.

Unlocking does not repair it. UnlockPixelData hands the old BitmapData to the new bitmap, which holds no such lock, so the call fails, the catch hides it, and the field keeps its stale value. Stride keeps saying 400 until some later LockPixelData happens to overwrite it. The old bitmap also stays locked for good, which matters because the format wrapper passes its own _image to this frame's constructor and, as the comment in SetSize says, still saves from it.

I want the lock to be counted. LockPixelData raises _pixelLockCount and makes sure the bits are held, UnlockPixelData lowers it and releases only when it reaches zero. With two nested callers the count goes 1, 2, 1, 0, and the address handed to the outer caller stays locked through the middle step. In the present code the same sequence drops the lock at the third step.

One detail is whether a failed attempt should count. LockPixelData does not tell its caller that it failed, so that caller will call UnlockPixelData regardless. If failures went uncounted, a caller whose attempt failed could later take away the lock of someone who succeeded after it. Counting every call keeps the pairs balanced whatever GDI+ answered.

It also lets me improve the failed case. While the count is above zero and no bits are held, the next LockPixelData, Stride or PixelData can try again. If the bitmap was briefly busy, the caller then gets an address from a lock that lasts until its unlock, where today it gets one from a lock already released. If the second attempt fails too, the getters go on to their short-lived lock and let its exception out, as they do now.

An unlock with no holder left must stay harmless. Today it ends in a swallowed exception; with the count it stops at zero and finds nothing to release. If UnlockBits itself fails, I keep _lockedImage as the present code does, and because a further UnlockPixelData at zero still attempts the release, a retry remains possible. What I cannot protect against is a surplus unlock while somebody else holds, so the contract is balanced pairs, and I should say so at the method. Any caller that locks twice and unlocks once would now keep the bitmap locked; that still has to be checked among the users of the frame.

For SetSize I considered leaving the old bitmap locked until the holder finishes, remembering which bitmap the data came from. That would make the unlock correct, but the frame would report the new bitmap's dimensions beside the old stride and address, which is exactly the dangerous mixture. Refusing to resize under a lock would break callers who get away with it today. Moving the lock is better: release the old bits, swap the bitmap, and lock the new one if anyone still holds. In the example above, Stride then answers 800 and PixelData points into the new bitmap. A holder that cached the old address must read it again after resizing, which it needs to do anyway.

The order inside SetSize matters. The replacement bitmap is created before anything is released, so a size that GDI+ rejects throws as it does now and leaves both the bitmap and the lock untouched. The release comes before the swap, because UnlockBits has to run on the bitmap that was locked. After that the field is cleared regardless, so data from the old bitmap can never be reported for the new one. I do not dispose the old bitmap, since the format wrapper may still be using it.

Counting also needs mutual exclusion. The frame's Lock and Unlock forward to _sync, but nothing in the pixel methods takes it, and readers sharing it are probably allowed in together. A small private lock object around the count, the field and the swap is enough, and since only GDI+ calls run under it, it cannot get tangled with _sync. It also stops the short-lived lock in a getter on one thread from making LockPixelData fail on another.

The two getters are the same code apart from the lock mode and the property they read. Since both now need the same gate and the same retry, I would put that logic in one private helper that takes the mode and a small reader function. Stride keeps asking for ReadOnly and PixelData for ReadWrite, so outside any lock they behave as before, including the fact that PixelData returns an address whose lock is already gone. I leave that alone because callers may depend on getting an address there, but the comment should keep warning about it.

Tests should pin down the nested case first: lock twice, unlock once, and verify through a direct LockBits on the shared bitmap that it is still refused, then unlock again and verify that it succeeds. The resize case should lock a 100 by 50 frame, call SetSize(200, 100), expect a stride of 800 both before and after the unlock, and confirm that the original bitmap can be locked again. Two smaller ones are worth having: an extra unlock followed by a normal pair, and a SetSize(0, 0) under a lock that throws and leaves the stride at 400.

@@ -1,9 +1,10 @@
 /*
  * Presents a GDI+ bitmap as the single frame of FormatImageWrapper: it reports size and pixel
  * format, exposes raw pixel memory through LockBits, and forwards locking to the ImageSync it
- * shares with its format. LockPixelData keeps one BitmapData so that Stride and PixelData return
- * values from that lock until UnlockPixelData releases it. Metadata is a fixed source-info
- * element, and both SetMetaData overloads do nothing.
+ * shares with its format. LockPixelData calls nest: all holders share one BitmapData, Stride and
+ * PixelData return values from it, and the last UnlockPixelData releases it. SetSize moves a held
+ * lock to the new bitmap. Metadata is a fixed source-info element, and both SetMetaData overloads
+ * do nothing.
  */
 using System;
 using System.IO;
@@ -24,9 +25,17 @@
     {
         Bitmap _image;
         /// <summary>
-        /// Non-null only between a successful LockPixelData and UnlockPixelData.
+        /// The lock on _image shared by all LockPixelData holders, null while no bits are held.
         /// </summary>
         BitmapData _lockedImage;
+        /// <summary>
+        /// Number of LockPixelData calls still waiting for their UnlockPixelData.
+        /// </summary>
+        int _pixelLockCount;
+        /// <summary>
+        /// Guards _lockedImage, _pixelLockCount and the replacement of _image.
+        /// </summary>
+        readonly object _pixelGate = new object();
         ImageSync _sync;
         string _fileNamePath;
 
@@ -147,79 +156,133 @@
         {
             get
             {
+                return ReadPixelBits(ImageLockMode.ReadOnly, data => data.Stride);
+            }
+        }
+
+        public IntPtr PixelData
+        {
+            get
+            {
+                // Without an active lock, the bits are locked and released again before the
+                // address is returned.
+                return ReadPixelBits(ImageLockMode.ReadWrite, data => data.Scan0);
+            }
+        }
+
+        public void LockPixelData()
+        {
+            // Every call needs its own UnlockPixelData. It counts even when the bits can't be
+            // locked, so that its unlock never takes away the lock of another holder.
+            lock (_pixelGate)
+            {
+                _pixelLockCount++;
+                HoldPixelBits();
+            }
+        }
+
+        public void UnlockPixelData()
+        {
+            lock (_pixelGate)
+            {
+                // A surplus call with no holder left must not drive the count below zero.
+                if (_pixelLockCount > 0)
+                {
+                    _pixelLockCount--;
+                }
+                if (_pixelLockCount == 0)
+                {
+                    ReleasePixelBits();
+                }
+            }
+        }
+
+        public void SetSize(int width, int height)
+        {
+            // Replaces the bitmap with a blank 32bpp ARGB one; the owning FormatImageWrapper keeps
+            // its own bitmap reference, so its Save still writes the image it opened.
+            // Created before anything is released: a rejected size leaves bitmap and lock alone.
+            Bitmap resized = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            lock (_pixelGate)
+            {
+                // The bits have to be given back to the bitmap they were locked on.
+                ReleasePixelBits();
+                _lockedImage = null;
+                _image = resized;
+                // Current holders go on with the new bitmap and have to read Stride and
+                // PixelData again.
+                if (_pixelLockCount > 0)
+                {
+                    HoldPixelBits();
+                }
+            }
+        }
+
+        public void Attach(IPixels pix)
+        {
+            throw new NotSupportedException();
+        }
+
+        public void Detach()
+        { }
+
+        /// <summary>
+        /// Reads a value from the held lock, or from a short-lived one when nobody holds the bits.
+        /// </summary>
+        T ReadPixelBits<T>(ImageLockMode mode, Func<BitmapData, T> read)
+        {
+            lock (_pixelGate)
+            {
+                // Tries again for holders whose LockPixelData could not lock the bits.
+                if (_pixelLockCount > 0)
+                {
+                    HoldPixelBits();
+                }
                 if (_lockedImage != null)
                 {
-                    return _lockedImage.Stride;
-                }
-                else
-                {
-                    BitmapData data = null;
-                    try
-                    {
-                        // Without an active lock, the bits are locked read-only just long enough
-                        // to read the stride and then released.
-                        data = _image.LockBits(new Rectangle(0, 0, _image.Width, _image.Height), ImageLockMode.ReadOnly, _image.PixelFormat);
-                        return data.Stride;
-                    }
-                    finally
-                    {
-                        if (data != null)
-                        {
-                            _image.UnlockBits(data);
-                        }
-                    }
-                }
-            }
-        }
-
-        public IntPtr PixelData
-        {
-            get
-            {
-                if(_lockedImage != null)
-                {
-                    return _lockedImage.Scan0;
-                }
-                else
-                {
-                    BitmapData data = null;
-                    try
-                    {
-                        // Without an active lock, the bits are locked and released again inside
-                        // this getter before the address is returned.
-                        data = _image.LockBits(new Rectangle(0, 0, _image.Width, _image.Height), ImageLockMode.ReadWrite, _image.PixelFormat);
-                        return data.Scan0;
-                    }
-                    finally
-                    {
-                        if (data != null)
-                        {
-                            _image.UnlockBits(data);
-                        }
-                    }
-                }
-            }
-        }
-
-        public void LockPixelData()
-        {
-            // Any failure is swallowed and leaves _lockedImage unchanged, so callers can't tell
-            // from here whether the lock succeeded.
+                    return read(_lockedImage);
+                }
+
+                BitmapData data = _image.LockBits(new Rectangle(0, 0, _image.Width, _image.Height), mode, _image.PixelFormat);
+                try
+                {
+                    return read(data);
+                }
+                finally
+                {
+                    _image.UnlockBits(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks the bits unless they are held already. Call only inside _pixelGate.
+        /// </summary>
+        void HoldPixelBits()
+        {
+            if (_lockedImage != null)
+            {
+                return;
+            }
+            // Any failure is swallowed and leaves _lockedImage null.
             try
             {
-                BitmapData data = new BitmapData();
-                // The overload taking a caller-created BitmapData fills that object, which is
-                // stored so that the getters and UnlockPixelData use the same lock.
-                _image.LockBits(new Rectangle(0, 0, _image.Width, _image.Height),
-                    ImageLockMode.ReadWrite, _image.PixelFormat, data);
-                _lockedImage = data;
+                _lockedImage = _image.LockBits(new Rectangle(0, 0, _image.Width, _image.Height),
+                    ImageLockMode.ReadWrite, _image.PixelFormat);
             }
             catch
             { }
         }
 
-        public void UnlockPixelData()
-        {
+        /// <summary>
+        /// Releases the bits if they are held. Call only inside _pixelGate.
+        /// </summary>
+        void ReleasePixelBits()
+        {
+            if (_lockedImage == null)
+            {
+                return;
+            }
             // Failures are swallowed; if UnlockBits throws, _lockedImage keeps its value.
             try
             {
@@ -230,20 +293,5 @@
             { }
         }
 
-        public void SetSize(int width, int height)
-        {
-            // Replaces the bitmap with a blank 32bpp ARGB one; the owning FormatImageWrapper keeps
-            // its own bitmap reference, so its Save still writes the image it opened.
-            _image = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-        }
-
-        public void Attach(IPixels pix)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void Detach()
-        { }
-
     }
 }
